In the forced-toilet buff effect, the names of the two buffs that the stages use to trigger each other are retyped wherever a buff is raised or checked. A typo in one spot would still compile and could silently break the chain. Each shared name should be written once, with the effect behaving exactly as today.

Build describes stages that communicate only through buff values on the target. One step raises "尿意值" by 10, and the first gate tests that same key with Calc_TargetBuff against 5. The action behind that gate raises "强制上厕所" by 100, and the second gate tests that key against 1. The interval inside the second chain raises "尿意值" again by 1. So "尿意值" is typed three times and "强制上厕所" twice, and nothing but matching text ties the raising side to the checking side. If one copy drifts, the compiler accepts it, and the gate most likely reads a buff that nobody raises and stays shut.

I want each shared key to have one definition inside Build, as a local constant, with the setters and the gates both referring to it. Local scope is enough because the keys matter only to this timeline. A bigger step would be a helper that builds the whole buff-add step or the whole gate, but the steps differ in delta and in whether they set a level, and the gates differ in threshold, so a helper would take most of its content as parameters and hide the chain's shape. The symptom ids already come from cst_Const members, so a misspelt one fails to compile, and I leave them in place. Keys that are only set and never checked here gain nothing from a constant.

The values must not move. For a target starting at 0, the first step gives 10, and 10 >= 5 opens the first gate; the +100 then satisfies >= 1 in the second. With the constants, the same strings reach set_key and Calc_TargetBuff, so both comparisons come out the same. What differs is a slip: today "强制上厕" in the second gate compiles, whereas a misspelt constant name does not.

Since these are compile-time constants, the gate lambdas capture no new state. A test should pin that a target starting at 0 passes both gates, and that the interval's +1 lands on the same "尿意值" buff that the first gate reads.

@@ -26,6 +26,11 @@
         /// </summary>
         public override void Build()
         {
+            // Keys of the buffs that link the stages: the steps that raise a buff and the gate that
+            // checks it must use the same key.
+            const string 尿意值Key = "尿意值";
+            const string 强制上厕所Key = "强制上厕所";
+
             // The first gate compares the target's "尿意值" with 5, so when it starts at 0, the
             // initial +10 alone meets the gate. The +100 "强制上厕所" then meets the second gate's
             // threshold of 1, which links the two stages through buff values only. In the second
@@ -39,7 +44,7 @@
                         //设定t2Buff
                         .Add_BuffAdd5(
                             n => n
-                                .set_key("尿意值")
+                                .set_key(尿意值Key)
                                 .set_symptom_id(cst_Const.小症状_尿意值id)
                                 .set_delta(10)
                                 .set_level(5)
@@ -50,12 +55,12 @@
                             //设想:强制上厕所,尿意高,直接动作
                             n => n
                                 .Add_Action_UpdateTrigger(n =>
-                                    n.gate = (var,info) => info.Calc_TargetBuff("尿意值",cst_Const.小症状_尿意值id) >= 5 
+                                    n.gate = (var,info) => info.Calc_TargetBuff(尿意值Key,cst_Const.小症状_尿意值id) >= 5 
                                 )
                                 .v_child
                                 .Add_Action_BuffAdd5(
                                     n => n
-                                        .set_key("强制上厕所")
+                                        .set_key(强制上厕所Key)
                                         .set_symptom_id(cst_Const.小症状_强制上厕所id)
                                         .set_delta(100)
                                         .set_level(5)
@@ -67,7 +72,7 @@
                         )
                         .add_config(
                             n=>n.Add_Action_UpdateTrigger(n =>
-                                        n.gate = (var,info) => info.Calc_TargetBuff("强制上厕所",cst_Const.小症状_强制上厕所id) >= 1 
+                                        n.gate = (var,info) => info.Calc_TargetBuff(强制上厕所Key,cst_Const.小症状_强制上厕所id) >= 1 
                                     )
                                 
                                     .v_child
@@ -82,7 +87,7 @@
                                         .set_timeInterval(1f) //每 n 秒 尿意值+1
                                         .add_config(
                                             n => n.Add_BuffAdd5(
-                                                n => n.set_key("尿意值")
+                                                n => n.set_key(尿意值Key)
                                                     .set_symptom_id(cst_Const.小症状_尿意值id)
                                                     .set_delta(1)
                                                     .set_container(BaseConfig.Config.UpdateExecuteType.动作目标)
